When a user presses Return to Online in the offline warning popup, the progress indicator comes on and the popup waits for an answer. If that answer never comes, or no user is loaded when it does, the popup waits forever and the indicator stays up. Limit the wait to a time that can be set on the popup, 30 seconds by default, with zero or less meaning no limit. When it runs out, or when Stay Offline is pressed during the wait, drop the attempt, hide the indicator, restore the earlier offline mode and ignore late answers.

Pressing Return to Online begins by calling ShowProgressIndicator(true, null), and its comment says the indicator goes on because the app is about to rotate to the last visited page. That is an optimistic assumption. From then on the popup depends on a message arriving, and nothing in the press handler considers that the message might not arrive at all. This is the popup people meet when their connection is already in doubt, so a missing answer is an ordinary outcome here.

There are two kinds of wait. The comment on m_waitNextResourceEnumarate says that the next ResourceEnumerateSC completes the return once initialization has started. The other wait is for ValidatedSessionSC, tracked by m_isValidating, and the comment in that handler says outright that with no user loaded the popup stays open and keeps waiting for a later one. Neither wait has an end of its own, so the user can be left looking at a progress indicator.

The second wait has a further cost. On that path m_isOffline is set to false and Shell.instance.Regenerate() runs before any session has been validated. If the attempt then stalls, the app believes it is online while the popup is still up. Simply hiding the indicator would leave that half-made switch behind, so giving up also has to put the mode back.

Stay Offline has the same gap in a smaller form. OnStayOfflineButton only sets m_doNotRegenerate to false. If it is pressed while an attempt is running, the indicator is not turned off there and m_isOffline is not restored there, although the user has just asked to remain offline. I want the timeout and this button to share one way of abandoning an attempt, because they mean the same thing for the app's state.

I start the countdown at the top of the press handler, before anything else happens. Starting it separately in each waiting branch is possible, but then each branch and each completing handler has to keep a timer in step. With a single start, the two existing flags remain the only record of whether an attempt is open, and an expiry that finds both of them false does nothing. A completed return therefore needs no extra bookkeeping, even if the window takes a moment to go away.

For the clock I use a coroutine that compares Time.realtimeSinceStartup with a deadline. An Update method would also do, but Window may have one of its own, and declaring another here could hide it. Real time also keeps the limit independent of the time scale. The price is that time spent with the app suspended may count too. That seems acceptable, since the result is only that the user gets the choice back.

The earlier offline mode is recorded at the press, and only when no attempt is open. That condition matters for repeated presses. If the first press has already set m_isOffline to false and the user presses again, recording it unconditionally would store false and lose the mode to go back to. A repeated press otherwise goes through the handler as it does now, and it restarts the countdown, so the limit runs from the latest press.

Take a press at a realtime of 100 seconds with the default limit of 30, while the app waits for ResourceEnumerateSC and none comes. Under the present code the indicator is switched on, m_waitNextResourceEnumarate stays true, and that is still the state at 130 or at 1000. With the limit the deadline is 130. On the first frame that reaches it the flag becomes false and ShowProgressIndicator(false, null) runs, while m_isOffline is left alone because this wait has not changed it. A second press at 110 would move the deadline to 140.

Now take the validating wait with m_isOffline true beforehand and a ValidatedSessionSC at 105 seconds that finds no current user. Today m_isOffline has already become false and the popup goes on waiting for another message. With the limit, 130 seconds brings m_isValidating back to false, m_isOffline back to true, a Regenerate call and a hidden indicator. If the app was not offline before the press, the recorded value is false and neither the mode nor the shell is touched.

The order inside the abandoning step needs care. Whether to restore the mode depends on m_isValidating, so I read it before clearing the flags. In Stay Offline I keep m_doNotRegenerate going to false first and abandon afterwards, so that Regenerate is not held off when the mode goes back. On a timeout the popup remains open and m_doNotRegenerate stays as it is, which is the same condition under which the validating path already calls Regenerate.

An answer that arrives after the limit is ignored, since by then the user has been handed the choice again and should not be moved to another page without asking. This is the one place where a slow but working connection sees a difference: a reply after 40 seconds completes the return today and will not with the default. Pressing Return to Online again starts a fresh attempt. That trade is why the limit is a serialized setting, and why zero or less keeps the unlimited wait for anyone who prefers it.

Two comments have to follow. The one beside Regenerate says m_doNotRegenerate is cleared later in the ValidatedSessionSC handler, which is no longer the whole story when an attempt is dropped. The one about a missing user says the popup keeps waiting, and that now holds only until the limit runs out. The description of m_waitNextResourceEnumarate should also say that the flag is cleared when the attempt is dropped.

The popup is opened by type through a ShowMessageSC, and the popup tests open it the same generic way, so neither needs to pass anything new. Prefabs saved before the setting exists should pick up the 30 second initial value. One thing still has to be checked: whether LoadingIndicatorHandler counts its show calls. If it does, a repeated press followed by a single hide would leave it showing.

A test should pin down that an expired wait hides the indicator, leaves the popup open and ignores a later ResourceEnumerateSC. It should cover the validating wait both with m_isOffline true beforehand and with it false, and Stay Offline pressed during an attempt. I also want a case where the return completes in time and the countdown then changes nothing, one with two presses that still restores true, and one with a limit of zero where the wait stays open. A short limit keeps such tests quick.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -24,9 +25,24 @@
     bool m_isValidating = false;
     /// <summary>
     /// Set when WebServicesWrapper.Initialize was started; the next ResourceEnumerateSC completes
-    /// the return to online.
+    /// the return to online. Cleared without completing it when the return is given up.
     /// </summary>
     bool m_waitNextResourceEnumarate = false;
+    /// <summary>
+    /// Seconds a return to online may take before the popup gives it up and lets the user choose
+    /// again. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    float m_returnToOnlineTimeLimit = 30f;
+    /// <summary>
+    /// Offline mode as it was before the current return to online began; put back when that return
+    /// is given up.
+    /// </summary>
+    bool m_wasOfflineBeforeReturn = false;
+    /// <summary>
+    /// Countdown of the latest return to online, or null when none is running.
+    /// </summary>
+    IEnumerator m_returnToOnlineCountdown = null;
 
     const string STUDENT_HOMEPAGE_LOCATION = "StudentHomepageMain";
 
@@ -85,6 +101,9 @@
 
     void OnReturnToOnlineButton()
     {
+        // Must come first: it records the offline mode before anything below changes it.
+        BeginReturnToOnlineCountdown();
+
         LoadingIndicatorHandler.instance.ShowProgressIndicator(true, null); //Turn on since we are rotating away from the current view to the last visited page
 
         //Setting up Marketing resource only for the CH2 version..
@@ -108,7 +127,8 @@
             CYDAVIK.Core.ConnectivityManager.ConnectivityManager.Instance.m_isOffline = false;
 
             // Regenerate runs while m_doNotRegenerate is still true on this path; it is cleared
-            // later in the ValidatedSessionSC handler.
+            // later in the ValidatedSessionSC handler, or when the popup is left after the return
+            // was given up.
             Shell.instance.Regenerate();
 
             if (string.IsNullOrEmpty(AppSessionManager.instance.GetToken()))
@@ -131,6 +151,83 @@
     void OnStayOfflineButton()
     {
         Shell.instance.m_doNotRegenerate = false;
+        // Regeneration is re-enabled first, as giving up may have to regenerate the offline Shell.
+        AbandonReturnToOnline();
+    }
+
+    /// <summary>
+    /// True while a return to online waits for its ResourceEnumerateSC or ValidatedSessionSC.
+    /// </summary>
+    bool IsReturningToOnline()
+    {
+        return m_waitNextResourceEnumarate || m_isValidating;
+    }
+
+    /// <summary>
+    /// Records the current offline mode and starts the time limit for a return to online.
+    /// </summary>
+    void BeginReturnToOnlineCountdown()
+    {
+        // A repeated press keeps the mode recorded by the first one, which may already have
+        // switched the app to online.
+        if (!IsReturningToOnline())
+        {
+            m_wasOfflineBeforeReturn = CYDAVIK.Core.ConnectivityManager.ConnectivityManager.Instance.m_isOffline;
+        }
+
+        if (m_returnToOnlineCountdown != null)
+        {
+            StopCoroutine(m_returnToOnlineCountdown);
+            m_returnToOnlineCountdown = null;
+        }
+
+        if (m_returnToOnlineTimeLimit > 0f)
+        {
+            m_returnToOnlineCountdown = ReturnToOnlineCountdown();
+            StartCoroutine(m_returnToOnlineCountdown);
+        }
+    }
+
+    IEnumerator ReturnToOnlineCountdown()
+    {
+        // Real time, so the limit does not depend on the time scale.
+        float deadline = Time.realtimeSinceStartup + m_returnToOnlineTimeLimit;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        m_returnToOnlineCountdown = null;
+        AbandonReturnToOnline();
+    }
+
+    /// <summary>
+    /// Gives up a return to online that is still waiting; does nothing when none is. The popup
+    /// itself is left open.
+    /// </summary>
+    void AbandonReturnToOnline()
+    {
+        if (!IsReturningToOnline())
+        {
+            return;
+        }
+
+        DebugLogging("Return to online given up");
+
+        // Only the validating path has switched the app to online before its answer arrived.
+        bool restoreOffline = m_isValidating && m_wasOfflineBeforeReturn;
+
+        // With both flags cleared, a late answer is ignored.
+        m_waitNextResourceEnumarate = false;
+        m_isValidating = false;
+
+        if (restoreOffline)
+        {
+            CYDAVIK.Core.ConnectivityManager.ConnectivityManager.Instance.m_isOffline = true;
+            Shell.instance.Regenerate();
+        }
+
+        LoadingIndicatorHandler.instance.ShowProgressIndicator(false, null);
     }
 
     /// <summary>
@@ -163,7 +260,7 @@
             DebugLogging(string.Format("UserDataManager.instance = {0} \n UserDataManager.instance.GetCurrentUser () = {1}", UserDataManager.instance, UserDataManager.instance != null ? UserDataManager.instance.GetCurrentUser() : null));
 
             // If no user is loaded yet, the popup stays open and keeps waiting for a later
-            // ValidatedSessionSC.
+            // ValidatedSessionSC until the time limit runs out.
             if (UserDataManager.instance != null && UserDataManager.instance.GetCurrentUser() != null)
             {
                 DebugLogging(string.Format("UserDataManager.instance.GetUserGoToLocation () = {0}", UserDataManager.instance.GetUserGoToLocation()));
